Loading the Ethernet scenario extension only works once per work context. The extension registers the translator unconditionally and leaves that registration in place on unload, so a second load into the same container fails at registration, before any language text is read. The same happens on a retry after a first attempt that broke off while language resources were being fed in. Such a failed attempt also never releases the translator it resolved. Please make loading repeatable in one container, whether the earlier load succeeded or failed, and make sure the translator is always released. A normal first load should behave as it does today.

The load step of this extension does all its language resource loading in one method, LoadAllLanguageResourcesFromExtensionAssembly. It registers TranslatorManager.Instance in the Windsor container under ITranslatorManager and IGlobalizationServices, resolves ITranslatorManager, builds two dictionaries, feeds them to the translator and finally calls Release. The sequence is right for a single run that meets no error. It makes no provision for a container in which it has already run, and none for an exception between the resolve and the release.

The first weakness is the unconditional call to Register. Windsor gives a component without an explicit name a default name taken from its implementation type, and it refuses a second component with the same name in the same container. Since Component.For with Instance(TranslatorManager.Instance) always describes the same implementation type, a second run produces the same name, and Register throws a ComponentRegistrationException.

OnBeginUnload has an empty body, so nothing takes the registration away between two loads. I could try to undo it there, but that is the wrong place for a remedy. Current Windsor versions offer no supported way to remove a single component, and other parts of the program may well be using the translator through the same container by then. It is safer to leave the registration where it is and let the load step recognise it.

The second weakness is the position of Release. It is the last statement of the method, and the comment above it says that manual release is required. If LoadDesignAssembly or either LoadAssembly call throws, control leaves the method before Release is reached. For a component backed by an existing instance the practical cost is probably small, but the code states a rule for itself and breaks it on exactly the path where cleanup is easiest to forget.

The two dictionaries add a smaller version of the same problem. They are built after the translator has been registered and resolved, so an exception from an initializer, such as the ArgumentException for a duplicate language ID, also leaves a registered container and an unreleased service behind. Neither dictionary needs the container or the translator. I therefore want both tables complete before the container is touched, which means that a mistake in a table has no side effects there at all.

That leads to the shape of the solution. Each table gets its own method, CreateExtensionResourceTable and CreateFrameworkResourceTable, and the registration moves to EnsureTranslatorManagerRegistered. The main method then reads as a short sequence: build the tables, make sure the translator is registered, resolve it, feed it and release it. The rows of the tables stay as they are, because the mapping from ID to base name is not at fault.

For the registration I ask the kernel with HasComponent for both service types and return early only if both are there. Checking ITranslatorManager alone would be shorter, but the registration also supplies IGlobalizationServices, and the existing comment says that ModuleRegistry requires some service to be supplied here. If only one of the two is present, the code goes on to Register exactly as it does now, so a half-equipped container is not silently accepted.

An alternative is to catch the ComponentRegistrationException and carry on. I reject that because the same exception type also covers other registration mistakes, and swallowing it would hide them. Another alternative is to give each registration a unique name. That would avoid the conflict, but every reload would leave one more component for the same instance in the container.

Take a container that holds neither service and load the extension twice. Under the present lines the first call registers, resolves, feeds both tables and releases, and the second call throws in Register, so neither LoadAssembly call runs again. Under the new lines the first call finds HasComponent false for ITranslatorManager and registers as before. The second call finds both services, skips Register, resolves the same TranslatorManager.Instance, feeds both tables and releases it.

Now take a first load in which the LoadAssembly call for the LanguageApplicationFramework assembly throws. At present the exception leaves the method without Release, and a retry in that container stops at Register with a different exception that says nothing about the real cause. With the try and finally, the translator is released and the original exception still reaches OnLoad unchanged. A retry gets past the registration and repeats the feeding, so it either succeeds or reports the real cause once more.

A repeated load feeds the same tables to the same shared translator a second time. I do not try to remember which tables have been fed, because a static flag could go stale if the translator is ever reset. TranslatorManager.Instance is shared, so loading the extension into a second, fresh container already repeats the feeding today, and the translator probably tolerates it. That still has to be checked in LoadAssembly, since the retry depends on it.

One more edge concerns nested containers. HasComponent also consults a parent container, so if a parent already offers both services, the child no longer gets a registration of its own and the resolve goes to the parent. The parent probably holds the same shared instance, in which case the result is identical, but it is worth confirming how work contexts are nested. The guard against a null translator stays in front of the try, so Release is only ever called with a service that was actually resolved.

A test should pin down three things. Two consecutive loads into one container must both complete, and ITranslatorManager must resolve to the same instance afterwards. A translator that throws from LoadAssembly must still be released, and its exception must arrive unaltered. A first load into an empty container must still register both interfaces and call LoadDesignAssembly before the two LoadAssembly calls, each with its own table. The comments that describe registration and unloading also need to change, because they currently describe a load that registers every time.

@@ -1,9 +1,10 @@
 /*
  * Loads this extension's language resources and then, when client application info is available,
- * creates a report logo in application data from the product manifest name. Loading registers the
- * shared TranslatorManager instance in the work context's Windsor container, resolves it, feeds it
- * resource tables for two assemblies, and releases it. Registration must come before the resolve,
- * and unloading does nothing.
+ * creates a report logo in application data from the product manifest name. Loading builds the
+ * resource tables for two assemblies, registers the shared TranslatorManager instance in the work
+ * context's Windsor container unless its services are already there, resolves it, feeds it the
+ * tables, and releases it even when feeding fails. Registration must come before the resolve.
+ * Unloading does nothing and keeps the registration, which a later load then uses again.
  */
 using System.Linq;
 using Castle.MicroKernel.Registration;
@@ -55,27 +56,66 @@
 		/// <seealso cref="ApplicationExtension.OnBeginUnload"/>
 		protected override void OnBeginUnload(IWorkContext workContext)
 		{
+			// The translator registration stays in the container on purpose: other users may still
+			// depend on it, and the next OnLoad recognises it instead of registering again.
 		}
 
 		/// <summary>
-		/// Registers the translator singleton under two service interfaces, so the resolve that
-		/// follows has something to return.
+		/// Feeds the language tables of this extension to the translator. May run again in a
+		/// container where an earlier run has already registered the translator, whether that run
+		/// completed or threw.
 		/// </summary>
 		private static void LoadAllLanguageResourcesFromExtensionAssembly(IWorkContext workContext)
 		{
+			// Both tables are complete before the container is touched, so a mistake in one of them
+			// leaves neither a registration nor an unreleased service behind.
+			var extensionResources = CreateExtensionResourceTable();
+			var frameworkResources = CreateFrameworkResourceTable();
+
+			EnsureTranslatorManagerRegistered(workContext);
+
+			ITranslatorManager translatorManager;
+			// Returns the translator registered just above or by an earlier load.
+			translatorManager = workContext.Container().Resolve<ITranslatorManager>();
+			Guard.ThrowIfParamNull(translatorManager, "m_translatorManager");
+
+			try
+			{
+				translatorManager.LoadDesignAssembly();
+				// Each table is paired with the assembly that holds its resources.
+				translatorManager.LoadAssembly(typeof(EthernetScenarioExtension).Assembly, extensionResources);
+				translatorManager.LoadAssembly(typeof(LanguageApplicationFramework).Assembly, frameworkResources);
+			}
+			finally
+			{
+				// Manual release of services from container is required.
+				workContext.Container().Release(translatorManager);
+			}
+		}
+
+		/// <summary>
+		/// Registers the translator singleton under two service interfaces, unless the container
+		/// already offers both. Registering it twice in one container would throw.
+		/// </summary>
+		private static void EnsureTranslatorManagerRegistered(IWorkContext workContext)
+		{
+			if (workContext.Container().Kernel.HasComponent(typeof(ITranslatorManager))
+				&& workContext.Container().Kernel.HasComponent(typeof(IGlobalizationServices)))
+				return;
+
 			// Some service required by ModuleRegistry must be supplied.
 			workContext.Container().Register(
 				Component.For<ITranslatorManager, IGlobalizationServices>().Instance(TranslatorManager.Instance));
+		}
 
-			ITranslatorManager translatorManager;
-			// Returns the TranslatorManager.Instance registered just above.
-			translatorManager = workContext.Container().Resolve<ITranslatorManager>();
-			Guard.ThrowIfParamNull(translatorManager, "m_translatorManager");
-
-			// Maps each language resource ID to its resource manager base name for resources in
-			// this extension's assembly; two entries with the same ID would make the initializer
-			// throw ArgumentException.
-			var Dict1 = new System.Collections.Generic.Dictionary<string, string>
+		/// <summary>
+		/// Maps each language resource ID to its resource manager base name for resources in
+		/// this extension's assembly; two entries with the same ID would make the initializer
+		/// throw ArgumentException.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string> CreateExtensionResourceTable()
+		{
+			return new System.Collections.Generic.Dictionary<string, string>
 			{{LanguageRfc.ID, LanguageRfc.ResourceManager.BaseName},
 			{LanguageElectrical_Ethernet.ID, LanguageElectrical_Ethernet.ResourceManager.BaseName},
 			{LanguageElectrical.ID, LanguageElectrical.ResourceManager.BaseName},
@@ -103,20 +143,17 @@
 			{LanguageWis.ID, LanguageWis.ResourceManager.BaseName},
 			{LanguageEtherSam.ID, LanguageEtherSam.ResourceManager.BaseName}
 			};
+		}
 
-			// Kept apart from Dict1 because this resource belongs to the assembly that defines
-			// LanguageApplicationFramework.
-			var Dict2 = new System.Collections.Generic.Dictionary<string, string>
+		/// <summary>
+		/// Kept apart from the extension's own table because this resource belongs to the assembly
+		/// that defines LanguageApplicationFramework.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string> CreateFrameworkResourceTable()
+		{
+			return new System.Collections.Generic.Dictionary<string, string>
 			{{LanguageApplicationFramework.ID, LanguageApplicationFramework.ResourceManager.BaseName}
 			};
-
-			translatorManager.LoadDesignAssembly();
-			// Each table is paired with the assembly that holds its resources.
-			translatorManager.LoadAssembly(typeof(EthernetScenarioExtension).Assembly, Dict1);
-			translatorManager.LoadAssembly(typeof(LanguageApplicationFramework).Assembly, Dict2);
-
-			// Manual release of services from container is required.
-			workContext.Container().Release(translatorManager);
 		}
 	}
 }
